Going into the paused state during play is spelled out twice, once for an immediate pause and once for a reserved one, with only a comment tying them together. The sequence should live in one place so the two routes cannot drift apart. Players should notice no difference.

There are two ways into the pause state. pause() takes the immediate one when the game state is GAME and getPausePossible() is true; LateUpdate takes the delayed one when m_isPauseReserv is also set. Both do the same three things: call setPossible(false) on the GUIPause of m_Lamp, play "fx_smoke_my_a_01", and set the game state to PAUSE. LateUpdate has a comment saying its steps match the other branch, which is a promise nobody enforces: a new sound or an extra step for the lamp has to be made twice, and missing one would make a reserved pause look different from an immediate one.

I want a single private method holding those three calls, used by both routes. Having LateUpdate call pause() instead is tempting, but that would test the state and getPausePossible() a second time and run whatever else pause() does, while the existing comment says timeScale is already 0 by then. The conditions differ between the routes as well, so they stay with the callers and only the shared steps move.

Clearing m_isPauseReserv is the one step that is not shared. Moving it into the common method would make an immediate pause drop a standing reservation, which it does not do today, so it stays in LateUpdate. It now happens just before the three calls instead of between the sound and the state change. That matters only if setPossible or playSE sets a reservation or throws, which is improbable but worth checking. The comment there keeps its reason for the clearing and loses the part about matching steps.

With state GAME, m_isPauseReserv true and getPausePossible() true, LateUpdate ends with the lamp set to false, one smoke sound, the flag false and the state PAUSE, both under the present lines and under the new ones. With state GAME and getPausePossible() false, pause() still sets the flag to true and timeScale to 0, with no sound and no state change. A test should pin both cases, plus an immediate pause with the flag already true, which must leave it true.

@@ -77,12 +77,10 @@
 				== GameStateManager.GAME_STATE.GAME &&
 				m_isPauseReserv &&
 				SingletonMonoBehaviour<GameManager>.Instance.GetComponent<GameManager>().getPausePossible() ) {
-				// Same steps as the immediate branch of pause(); the reservation is cleared so the
-				// pause happens once, and timeScale was already set to 0 when it was reserved.
-				m_Lamp.GetComponent<GUIPause>().setPossible(false);
-				Sound.SE.playSE("fx_smoke_my_a_01");
+				// The reservation is cleared so the pause happens once; timeScale was already set
+				// to 0 when it was reserved.
 				m_isPauseReserv = false;
-				SingletonMonoBehaviour<GameStateManager>.Instance.setGameState( GameStateManager.GAME_STATE.PAUSE );
+				enterPauseState( );
 			}
 		}
 
@@ -118,13 +116,20 @@
 
 		}
 
+		/// <summary>
+		/// Steps shared by immediate and reserved pauses. Callers check that pausing is possible.
+		/// </summary>
+		private void enterPauseState( ) {
+			m_Lamp.GetComponent<GUIPause>().setPossible(false);
+			Sound.SE.playSE("fx_smoke_my_a_01");
+			SingletonMonoBehaviour<GameStateManager>.Instance.setGameState( GameStateManager.GAME_STATE.PAUSE );
+		}
+
 		private void pause( ) {
 			if( SingletonMonoBehaviour<GameStateManager>.Instance.getNowGameState() 
 				== GameStateManager.GAME_STATE.GAME ) {
 				if( SingletonMonoBehaviour<GameManager>.Instance.GetComponent<GameManager>().getPausePossible() ) {
-					m_Lamp.GetComponent<GUIPause>().setPossible(false);
-					Sound.SE.playSE("fx_smoke_my_a_01");
-					SingletonMonoBehaviour<GameStateManager>.Instance.setGameState( GameStateManager.GAME_STATE.PAUSE );
+					enterPauseState( );
 				}
 				else {
 					m_isPauseReserv = true;
